The scene page wrapper spells out the same list handling three times: hidden entities, hidden layers and hidden layer folders each make the Ruby call, turn nil into null and convert the elements on their own. The version limits that decide which queries are available are bare numbers inside the getters, and one is written twice. Please rework this so that the nil rule and each version limit are stated once, with the limits readable for what they mean. Every property must keep returning exactly what it returns today, on every version, including null for nil.

Three properties here return lists: HiddenEntities, HiddenLayers and HiddenLayerFolders. Each calls one Ruby method on Value, compares the result with RubyValue.Nil, returns null on a match, and otherwise casts to RubyValue[] and converts every element. The only real differences are the method name, the wrapper type and, for folders, a version check in front. Everything else is the same body copied.

The copy matters because the nil rule is a decision, not a mechanical detail. A nil answer becomes null, which is different from an empty array, and only HiddenEntities spells out that contrast in its comment. If somebody adjusts one body, nothing reminds them of the other two, and the lists could quietly start answering differently for the same Ruby result.

The version checks have a similar problem. UseHiddenGeometry and UseHiddenObjects both compare Sketchup.VersionNumber with 2010000000, and the second one's comment refers to "the same threshold", so a reader has to look up at the previous property to learn which one. HiddenLayerFolders compares with 2100000000. The two numbers differ by one digit's position and are easy to misread, and neither says which capability it stands for.

So I want two things in one pass: a single reader for lists, and named limits with a yes-or-no question on top of each. The getters then read as statements about capability, such as whether the hidden queries are separate or whether layer folders exist, and the numbers live at the top of the class where they can be compared side by side.

For the reader I choose a private generic method, ReadList, that takes the Ruby method name and a Converter from RubyValue to the element type. Converter is what Array.ConvertAll already works with, so HiddenEntities can keep handing over Create as a method group and the layer properties can keep their small lambdas. The element type stays explicit at each call, because the results must remain arrays of IEntity, ILayer and ILayerFolder rather than of the concrete wrappers.

I consider passing a minimum version into the reader as well, so that folders would need no branch of their own. I decide against it. Only one of the three lists has a limit, and an optional number on every call would mix the question of whether to ask Ruby with the question of how to read the answer. A plain guard in HiddenLayerFolders says it better.

I also leave the simple flags alone. UseHiddenLayers, for instance, is already a single cast around a single call, so a helper there would save a few characters and add one more name to learn. The duplication worth removing is the one that carries a rule, and for flags the rule is only the cast.

The comparisons need care because I turn them round. The present guards use a strict less-than, so the limit itself already counts as supported. The new questions use greater-than-or-equal against the same numbers, and the getters negate them, which gives the same split. Using a plain greater-than would move exactly one value, the limit, to the wrong side.

Taking a VersionNumber of 2000000000, the present UseHiddenGeometry calls use_hidden?, UseHiddenObjects reports false without a call, and HiddenLayerFolders returns null without a call. Under the new lines 2000000000 is below both constants, both questions answer no, and the three results are the same. At 2010000000 exactly, the hidden queries count as separate before and after, so geometry goes through use_hidden_geometry? and objects through use_hidden_objects?, while folders still return null because 2010000000 is below 2100000000.

For the list contents, suppose the Ruby method layers answers nil. Today HiddenLayers returns null, and through the shared reader it still does. If it answers an array of two layers, both forms give an ILayer array of length two, each element a new Layer, in the order Ruby supplied. An empty Ruby array gives an empty array, not null, in both forms. That last case is the one I would be most annoyed to lose.

The null has to survive for callers too. The scene view code reads Page.HiddenEntities, Page.HiddenLayers and Page.HiddenLayerFolders only when the matching flag is set and substitutes null otherwise, so null is already an ordinary value there. Names, types and accessibility of the public members stay as they are, and the new members are all private, so those reads compile unchanged. Nothing is cached either: every access that is not cut short by a version check still asks Ruby and builds any wrappers afresh, and the version is still consulted on each read of the properties that depend on it.

Some comments stop being true and have to move with the code. The one in UseHiddenGeometry quotes the number and an example value, the one in UseHiddenObjects leans on its neighbour, and the one on nil belongs with the shared reader from now on. The description at the top of the file should mention the common list handling and where the version limits are kept. I keep the remark that HiddenLayers reads a Ruby method called layers, since the mismatch in names is surprising on its own.

A test should pin the boundaries first: one value just under each limit and the limit itself, checking which Ruby method is called or that none is. After that, each of the three lists deserves a nil answer, an empty one and one with several elements, checking null, length zero and order respectively. This probably needs a stand-in for RubyApi.Do and control over VersionNumber; whether the project already has such a seam still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Exposes a Ruby scene page through IPage by turning each property read or write into a Ruby
  * method call on the wrapped value at access time, so nothing is cached. Properties that return
- * objects, such as Camera or ShadowInfo, build a new wrapper on every read. Several getters check
- * Sketchup.VersionNumber first. When it lies below a threshold, they pick a different Ruby method
- * or return a fixed value.
+ * objects, such as Camera or ShadowInfo, build a new wrapper on every read. Properties that return
+ * lists share one reader, which turns a nil result into null. Several getters first ask whether the
+ * running version has a given feature. When it does not, they pick a different Ruby method or
+ * return a fixed value. The version numbers behind those questions are the constants at the top of
+ * the class.
  */
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.Sketchup;
@@ -13,6 +15,16 @@
 
 internal class Page : Entity, IPage
 {
+    // The lowest Sketchup.VersionNumber at which hidden geometry and hidden objects have a query each.
+    private const int SeparateHiddenQueriesVersion = 2010000000;
+
+    // The lowest Sketchup.VersionNumber at which a page is asked for its layer folders.
+    private const int LayerFoldersVersion = 2100000000;
+
+    private static bool HasSeparateHiddenQueries => Sketchup.VersionNumber >= SeparateHiddenQueriesVersion;
+
+    private static bool HasLayerFolders => Sketchup.VersionNumber >= LayerFoldersVersion;
+
     public Page(RubyValue value)
         : base(value)
     {
@@ -40,10 +52,9 @@
     {
         get
         {
-            // Below 2010000000 the query goes through use_hidden?, and from that value upward
-            // through use_hidden_geometry?. For example, a VersionNumber of 2000000000 takes the
-            // first branch.
-            if (Sketchup.VersionNumber < 2010000000)
+            // Versions without separate queries answer through use_hidden?, the others through
+            // use_hidden_geometry?.
+            if (!HasSeparateHiddenQueries)
                 return (bool)RubyApi.Do.rb_funcallv(Value, "use_hidden?");
 
             return (bool)RubyApi.Do.rb_funcallv(Value, "use_hidden_geometry?");
@@ -54,61 +65,32 @@
     {
         get
         {
-            // Below the same threshold no Ruby call is made, and the property reports false.
-            if (Sketchup.VersionNumber < 2010000000)
+            // Without separate queries no Ruby call is made, and the property reports false.
+            if (!HasSeparateHiddenQueries)
                 return false;
 
             return (bool)RubyApi.Do.rb_funcallv(Value, "use_hidden_objects?");
         }
     }
 
-    public IEntity[] HiddenEntities
-    {
-        get
-        {
-            var result = RubyApi.Do.rb_funcallv(Value, "hidden_entities");
-
-            // A nil result maps to null rather than to an empty array. Otherwise each element is
-            // wrapped through Entity.Create.
-            if (result == RubyValue.Nil)
-                return null;
-
-            return Array.ConvertAll<RubyValue, IEntity>((RubyValue[])result, Create);
-        }
-    }
+    // Each element is wrapped through Entity.Create.
+    public IEntity[] HiddenEntities => ReadList<IEntity>("hidden_entities", Create);
 
     public bool UseHiddenLayers => (bool)RubyApi.Do.rb_funcallv(Value, "use_hidden_layers?");
 
-    public ILayer[] HiddenLayers
-    {
-        get
-        {
-            // Reads the Ruby method named layers. Nil becomes null, and each element is wrapped in
-            // a new Layer.
-            var result = RubyApi.Do.rb_funcallv(Value, "layers");
-
-            if (result == RubyValue.Nil)
-                return null;
-
-            return Array.ConvertAll<RubyValue, ILayer>((RubyValue[])result, x => new Layer(x));
-        }
-    }
+    // Reads the Ruby method named layers.
+    public ILayer[] HiddenLayers => ReadList<ILayer>("layers", x => new Layer(x));
 
     public ILayerFolder[] HiddenLayerFolders
     {
         get
         {
-            // Below 2100000000 no Ruby call is made and the result is null, the same value
+            // Without layer folders no Ruby call is made and the result is null, the same value
             // returned when Ruby gives nil.
-            if (Sketchup.VersionNumber < 2100000000)
+            if (!HasLayerFolders)
                 return null;
 
-            var result = RubyApi.Do.rb_funcallv(Value, "layer_folders");
-
-            if (result == RubyValue.Nil)
-                return null;
-
-            return Array.ConvertAll<RubyValue, ILayerFolder>((RubyValue[])result, x => new LayerFolder(x));
+            return ReadList<ILayerFolder>("layer_folders", x => new LayerFolder(x));
         }
     }
 
@@ -130,4 +112,16 @@
             RubyApi.Do.rb_funcallv(Value, "transition_time=", value);
         }
     }
+
+    // Calls a Ruby method that answers with a list and converts each element with wrap. A nil result
+    // maps to null rather than to an empty array.
+    private T[] ReadList<T>(string method, Converter<RubyValue, T> wrap)
+    {
+        var result = RubyApi.Do.rb_funcallv(Value, method);
+
+        if (result == RubyValue.Nil)
+            return null;
+
+        return Array.ConvertAll<RubyValue, T>((RubyValue[])result, wrap);
+    }
 }
